Every registration method on ArtEngineFactoryBuilder takes a minVersion, yet a delegate is used only when the requested version equals that number. Raising a service's version without registering a new delegate therefore leaves the service throwing when it is first requested, although an older implementation exists.

A delegate should serve its minVersion and all later versions until the next registered one. A version below every registration, or one that lands on a null delegate, should still fail only when the service is requested. That error should also say which versions are registered, so a wrong version number can be diagnosed.

The parameter name and the lookup contradict each other. AddMathFunc and the other Add methods take an argument called minVersion, which reads as "from this version on". GetPresenterByVersion, however, selects a pair with `a.Key == version`, so the number really means "for this version only". The comment above the method admits as much, saying that matching is exact despite the parameter names.

The cost shows up whenever a version number moves ahead of the registrations. The configurator registers math under ArtEngineVersion.DefaultVersion and under 2, while most other services have a single registration under DefaultVersion. Any other number for one of those services finds nothing, even though the existing implementation is probably still the right one. To keep such a service working, somebody has to register the same delegate again under the new number.

The failure is also late. Build does not complain; it puts a substitute delegate on the factory, and that delegate throws InvalidOperationException when the service is asked for. I want to keep that timing, because a factory can be useful without every service, and moving the failure into Build could break a caller that never requests the missing one. What changes is how often the substitute is needed.

The rule I settle on is that the highest registered minVersion not exceeding the requested version wins. This is the ordinary meaning of a minimum version, and it leaves every exact match as it is: if the requested number is itself a key, no other key at or below it can be higher. A version that resolves to a working delegate today therefore resolves to the same delegate afterwards.

Take math with delegates under 1 and 2, and a request for version 3. At present no key equals 3, FirstOrDefault returns a default pair whose Value is null, and the caller receives defaultFunc, which throws "Not found method for version:3 in _artEngineMathList" when invoked. Under the new rule both 1 and 2 qualify, 2 is the higher, and the delegate registered under 2 is returned.

Now take version 0 with the same two registrations. Both keys are above 0, so nothing qualifies and defaultFunc is returned, as it is today. The message becomes "Not found method for version:0 in _artEngineMathList, registered versions: 1, 2". I keep the existing text as the beginning of the message, so anyone searching logs for it still finds it.

An alternative is to rename the parameters to version and leave the exact matching alone. That would make the names honest, but it would keep the need to register the same delegate again for each new number, and it could break a caller that uses named arguments. Another is to have the caller pass a maximum version as well. That adds a second number to every registration, when the next registered minVersion already marks where the previous delegate stops.

I also considered replacing Dictionary with SortedList so that the keys are already in order. The search would still need a hand-written step, because SortedList offers no lookup for the nearest lower key, and the field types would all change for a handful of entries per service. A single pass over the keys is enough. It must compare every key, since Dictionary does not promise any enumeration order, and it must not assume that callers register versions in ascending order.

The search needs a separate "found" flag instead of a special number for "nothing yet". Nothing in the Add methods restricts minVersion, so zero or a negative number is a legal key, and a reserved starting value could be confused with a real registration. With the flag, the first qualifying key is always accepted and later ones only replace it when they are higher.

Null delegates need a deliberate decision. Today a delegate registered as null falls back in the same way as a missing key. If the search skipped null entries, a request for version 3 with a working delegate under 1 and null under 3 would start returning the delegate from 1, where it currently throws. I let the nearest entry decide even when it is null, so that case still fails. It also means that a null entry blocks later versions until the next registration, which is consistent with the new range rule.

The error text has to explain that null case, or it would be confusing: a list reading "1, 3" for a failed request of version 3 looks like a bug in the lookup. So null registrations are marked, giving "registered versions: 1, 3 (null)". When the dictionary is empty the text says "none". The keys are sorted for the message, so the order in which delegates were registered does not matter.

All eight fallbacks build the same sentence by hand, differing only in the version property and the dictionary name. Since each one needs the extra information, I build the exception in one helper and keep the lambdas themselves, because two of them take no argument and the others take the factory. The list is read when the exception is created, not during Build, so a delegate added after Build can appear in it. I accept that, because the alternative is to compose eight messages on every Build that are almost never used, and I say so in the comment.

There is a real trade-off in the new rule. A mistyped version such as 20 instead of 2 used to fail on first use and now quietly gets the newest implementation. That follows from treating the number as a minimum, and a version below all registrations still fails. Whether any code elsewhere relies on an unregistered higher version throwing still has to be checked; it would be an unusual thing to rely on. The comments that describe exact matching also have to change, since they would otherwise state the opposite of the behaviour.

Tests should pin down the boundaries through Build. With delegates registered under 1 and 4, versions 1 and 3 give the first, versions 4 and 9 give the second, and version 0 builds successfully but throws once the service is requested. The same checks should pass when 4 is registered before 1. One more case should register null under 3 next to a working delegate under 1, and check that version 2 works while versions 3 and 5 throw with "3 (null)" in the message. At least one test should use a service whose delegate takes no argument, so that both kinds of fallback are covered.

@@ -1,10 +1,11 @@
 /*
  * Collects per-version factory delegates for eight engine services in integer-keyed dictionaries,
  * then builds an ArtEngineFactory whose delegates match the requested ArtEngineVersion. Callers
- * register delegates through the Add methods first. Build then looks up each dictionary by the
- * matching version number and puts the chosen delegate on the factory. A version with no entry
- * does not fail during Build: the factory gets a substitute delegate that throws
- * InvalidOperationException only when that service is requested.
+ * register delegates through the Add methods first. Build then picks from each dictionary the
+ * entry with the highest version number that does not exceed the requested one and puts its
+ * delegate on the factory. A version below every entry does not fail during Build: the factory
+ * gets a substitute delegate that throws InvalidOperationException only when that service is
+ * requested.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,8 @@
     {
         /// <summary>
         /// Each property is resolved on its own, so one ArtEngineVersion can mix service versions.
+        /// A service whose version has no entry of its own uses the entry of the nearest lower
+        /// version.
         /// The result reflects the registrations present at this call, so later Add calls affect
         /// only later Build calls.
         /// </summary>
@@ -30,38 +33,38 @@
                 {
                     // The fallback lambda's parameter exists only to fit the delegate type. Its
                     // throw runs when the factory invokes the delegate, not during Build, and
-                    // names the missing version and dictionary.
-                    throw new InvalidOperationException("Not found method for version:" + version.MathVersion + " in _artEngineMathList");
+                    // names the missing version, the dictionary and the versions registered by then.
+                    throw CreateNotFoundException(_artEngineMathList, version.MathVersion, "_artEngineMathList");
                 }),
                 MessengerManagerFunc= GetPresenterByVersion(_messengerManagerList, version.MessengerVersion, () =>
                 {
                     // Messenger and crash-sender delegates take no arguments, hence the
                     // parameterless fallbacks.
-                    throw new InvalidOperationException("Not found method for version:" + version.MessengerVersion + " in _messengerManagerList");
+                    throw CreateNotFoundException(_messengerManagerList, version.MessengerVersion, "_messengerManagerList");
                 }),
                 CrashSenderFunc= GetPresenterByVersion(_crashSenderList, version.CrashSenderVersion, () =>
                 {
-                    throw new InvalidOperationException("Not found method for version:" + version.CrashSenderVersion + " in _crashSenderList");
+                    throw CreateNotFoundException(_crashSenderList, version.CrashSenderVersion, "_crashSenderList");
                 }),
                 ResourceManagerFunc= GetPresenterByVersion(_resourceManagerList, version.ResourceVersion, _ =>
                 {
-                    throw new InvalidOperationException("Not found method for version:" + version.ResourceVersion + " in _resourceManagerList");
+                    throw CreateNotFoundException(_resourceManagerList, version.ResourceVersion, "_resourceManagerList");
                 }),
                 AnimationManagerFunc = GetPresenterByVersion(_animationManagerList, version.AnimationVersion, _ =>
                 {
-                    throw new InvalidOperationException("Not found method for version:" + version.AnimationVersion + " in _animationManagerList");
+                    throw CreateNotFoundException(_animationManagerList, version.AnimationVersion, "_animationManagerList");
                 }),
                 ConfAnimationParserFunc = GetPresenterByVersion(_confAnimationParserList, version.ConfAnimationParserVersion, _ =>
                 {
-                    throw new InvalidOperationException("Not found method for version:" + version.ConfAnimationParserVersion + " in _confAnimationParserList");
+                    throw CreateNotFoundException(_confAnimationParserList, version.ConfAnimationParserVersion, "_confAnimationParserList");
                 }),
                 ExecutorCollectionFunc= GetPresenterByVersion(_executorCollectionList,  version.ExecutorVersion, _ =>
                 {
-                    throw new InvalidOperationException("Not found method for version:" + version.ExecutorVersion + " in _executorCollectionList");
+                    throw CreateNotFoundException(_executorCollectionList, version.ExecutorVersion, "_executorCollectionList");
                 }),
                 MachineExecutorCollectionFunc = GetPresenterByVersion(_machineExecutorCollectionList,  version.MachineExecutorVersion, _ =>
                 {
-                    throw new InvalidOperationException("Not found method for version:" + version.MachineExecutorVersion + " in _machineExecutorCollectionList");
+                    throw CreateNotFoundException(_machineExecutorCollectionList, version.MachineExecutorVersion, "_machineExecutorCollectionList");
                 })
                 
             };
@@ -69,28 +72,72 @@
 
 
         /// <summary>
-        /// Matching is exact despite the minVersion parameter names. With a delegate added under 2,
-        /// version 2 returns it, while version 3 gets defaultFunc because lower keys are never
-        /// considered.
+        /// A delegate serves its minVersion and every later version up to the next registered one.
+        /// With delegates added under 1 and 4, versions 1 to 3 get the first, version 4 and above
+        /// get the second, and version 0 gets defaultFunc.
         /// </summary>
         private static T GetPresenterByVersion<T>(Dictionary<int, T> list, int version, T defaultFunc)
         {
-            // FirstOrDefault scans the pairs in turn. When no key matches, it yields the default
-            // KeyValuePair, whose Value is null for these delegate types.
-            var item= list.FirstOrDefault(a => a.Key == version);
-            // This null check covers both a missing key and a delegate registered as null, so
-            // either case falls back.
-            if (item.Value == null)
+            int minVersion;
+            if (!TryFindMinVersion(list.Keys, version, out minVersion))
             {
                 return defaultFunc;
             }
 
-            return item.Value;
-        }
-
-        /// <summary>
-        /// There is one dictionary per service, keyed by version number; the Add methods fill them
-        /// and Build reads them.
+            // The nearest entry decides even when its delegate was registered as null: that case
+            // falls back instead of reaching for a still lower version.
+            var func = list[minVersion];
+            if (func == null)
+            {
+                return defaultFunc;
+            }
+
+            return func;
+        }
+
+        /// <summary>
+        /// Finds the highest of minVersions that does not exceed version. Returns false when all
+        /// of them are higher or there are none.
+        /// </summary>
+        private static bool TryFindMinVersion(IEnumerable<int> minVersions, int version, out int minVersion)
+        {
+            var found = false;
+            minVersion = 0;
+            // Dictionary keys come in no guaranteed order, so every one has to be compared.
+            foreach (var candidate in minVersions)
+            {
+                if (candidate > version)
+                {
+                    continue;
+                }
+
+                if (!found || candidate > minVersion)
+                {
+                    minVersion = candidate;
+                    found = true;
+                }
+            }
+
+            return found;
+        }
+
+        /// <summary>
+        /// The registered versions are read when the exception is created, so they can include
+        /// entries added after Build. Entries without a delegate are marked as null.
+        /// </summary>
+        private static InvalidOperationException CreateNotFoundException<T>(Dictionary<int, T> list, int version, string listName)
+        {
+            var registered = list
+                .OrderBy(a => a.Key)
+                .Select(a => a.Value == null ? a.Key + " (null)" : a.Key.ToString())
+                .ToArray();
+            var versions = registered.Length == 0 ? "none" : string.Join(", ", registered);
+            return new InvalidOperationException("Not found method for version:" + version + " in " + listName + ", registered versions: " + versions);
+        }
+
+        /// <summary>
+        /// There is one dictionary per service, keyed by the lowest version each delegate serves;
+        /// the Add methods fill them and Build reads them.
         /// </summary>
         private readonly Dictionary<int, Func<IArtEngineAbstractFactory, IArtEngineMath>> _artEngineMathList= new Dictionary<int, Func<IArtEngineAbstractFactory,IArtEngineMath>>();
         private readonly Dictionary<int, Func<IMessengerManager>> _messengerManagerList= new Dictionary<int, Func<IMessengerManager>>();
@@ -107,6 +154,7 @@
         private static readonly Logger Log = LogManager.Default.GetLogger("ArtEngineFactoryBuilder");
 
         /// <summary>
+        /// The delegate serves minVersion and all later versions up to the next registered one.
         /// Dictionary.Add throws ArgumentException if minVersion is already registered for this
         /// service, so each version can be bound only once. The same holds for every Add method
         /// here.
